When start-up fails, the client reports the exception but never says which part of start-up was running, and wrapped exceptions hide their real cause. Failures while creating the database, filling view model properties, running background tasks or finding the browser subprocess are just as vague. An interrupted database copy can also leave an incomplete file under the final name, and a failing message in Exit skips the CEF shutdown. The log should name the step, the files or property, and all underlying causes. Exit should report that failure and still shut CEF down. Otherwise start-up should carry on or stop as it does today.

The catch at the end of Init is where every start-up failure that is not caught deeper down ends up. It hands the exception to ExceptionHandlerQBWinClient with the fixed word "Bootstrapper" and sends ex.Message and ex.StackTrace to the analytics tracker. Everything from building the container to registering the native commands shares that one catch, so the report looks the same whichever call failed. The comment there admits that callers cannot tell that start-up stopped part way; I want at least the log to tell.

The second cause of vagueness is wrapping. SetProperties assigns through reflection, and a property setter that throws arrives as a TargetInvocationException whose own message only says that the target of an invocation has thrown. The container wraps constructor failures in a similar way, and a failed assembly scan gives a ReflectionTypeLoadException, which keeps its causes in LoaderExceptions. Reading only the outer message loses precisely the part that a maintainer needs.

For Init I choose a local string that names the step in progress and is updated before each call. The alternative is a helper that takes each step as a delegate and wraps what it throws. That would add frames to the stack trace, and a wrapper would replace the message, and both of those go to analytics today. With a plain local, the handler and the tracker receive the same exception object as before, and only an extra log entry appears ahead of them.

Suppose the web cache initialization throws an InvalidOperationException with the message "x". Under the present lines the catch passes on that exception and the word "Bootstrapper", and the step has to be worked out from the stack trace. Under the new lines the log first says "BootStrapper::Init(), Start-up stopped while initializing the web cache: System.InvalidOperationException: x", and then the same two calls follow.

The causes need one shared description, so I add a small private method, DescribeException, that gives type and message and follows the chain down. AggregateException and ReflectionTypeLoadException need their own branches, because InnerException gives one cause at most while these carry several. Loader exceptions tend to repeat, since one missing assembly can fail many types, so a text that already stands in the description is not added again. The array may also hold null entries, and those are skipped.

The handler for unobserved task exceptions logs only the type of each inner exception. "Type is System.InvalidOperationException" says little about a failure that nobody awaited. I keep the start of that entry as it is, so anyone searching for it still finds it, and append the message and the causes. The Info level, the call to the handler and the returned true all stay.

CopyDb has two problems. Its catch passes on the exception without recording the source and destination together, and File.Copy writes straight to the final path. If the process ends during the copy, an incomplete file can stay there under the real database name. The check that decides whether the template is needed probably looks only for the file, so the next start would accept the incomplete one. Copying to a neighbouring temporary name and then moving it closes that gap, because the move within one folder happens only after the copy has finished.

The edge cases of that copy are worth spelling out. A leftover temporary file from an earlier interruption is overwritten, so it cannot block the next attempt. File.Move throws when the destination already exists, just as File.Copy without overwrite does now, so an existing database is still never replaced. After a failure the temporary file is removed, and if even the removal fails, that is logged rather than thrown, so it cannot hide the first exception.

I considered letting a failed copy stop start-up. I decide against it, because the application resolves the message provider from Bootstrapper.Instance.Container, and abandoning the work before the container exists would trade a reported copy failure for a null reference elsewhere. Today a failed copy is reported and start-up carries on, and that remains true.

In InitCef the path of the subprocess executable is assigned without checking that the file is there, and the very next line disables CEF's own log. A missing executable would therefore most likely show up only as pages that do not render. I add a check that logs the full path when the file is absent. It does not throw: I have no grounds here to decide that CEF cannot start at all, so the setting gets the same value and initialization goes ahead as before.

Exit sends a message to dispose a window and then shuts CEF down. If a receiver of that message throws, the exception leaves Exit and CefRuntime.Shutdown never runs. A finally block would run the shutdown but still throw into an application that is closing. Since the other catches hand failures to the exception handler, I do the same here: log, report, then shut down. This is the one difference a caller can notice, as Exit no longer passes on that exception. Whether the handler is comfortable with being called this late still has to be checked. An exception from the shutdown itself still reaches the caller.

SetProperties has two failing operations with different outcomes. An exception from Container.Resolve reaches the caller, while one from SetValue is caught and reported, and neither says which property was involved. I keep both outcomes. The resolve call gets its own catch that logs the property type, the view model and the property, and then rethrows with a bare throw, so the caller sees the same exception. The SetValue catch gains a log entry before the existing report.

As an example, take a view model Demo.Model whose Name setter throws an InvalidOperationException saying "x". At present the handler receives a TargetInvocationException and no property name. Afterwards the log also holds "BootStrapper::SetProperties(), Couldn't set Demo.Model.Name" followed by the TargetInvocationException, an arrow, and "System.InvalidOperationException: x". The loop then goes on to the next property as it does now.

Tests should pin down behaviour more than wording. A setter that throws should leave the remaining properties filled, and a failing resolve should still surface its original exception type. A message provider that throws should not keep Exit from reaching the CEF shutdown. For the copy, a missing template should leave neither the database nor a temporary file behind, and a stale temporary file should not prevent a good copy. The description is worth checking with an aggregate of two exceptions, where both messages must appear.

@@ -93,9 +93,13 @@
         /// </summary>
         public void Init()
         {
+            // Names the step in progress, so that the catch below can say where start-up stopped.
+            string startupStep = "building the container";
             try
             {
                 InitContainer();
+
+                startupStep = "connecting messages and event handlers";
 
                 NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
 
@@ -109,7 +113,12 @@
                     //when it deems that the exception is properly handled.
                     eventArgs.SetObserved();
 
-                    eventArgs.Exception.Handle(ex => { ExceptionHandlerQBWinClient.HandleQBWinClientException(ex, "Bootstrapper");  logService.Info ("BootStrapper::Init(), Inside UnobservedTaskException: Type is " + ex.GetType()); return true;  });
+                    eventArgs.Exception.Handle(ex =>
+                    {
+                        ExceptionHandlerQBWinClient.HandleQBWinClientException(ex, "Bootstrapper");
+                        logService.Info("BootStrapper::Init(), Inside UnobservedTaskException: Type is " + DescribeException(ex));
+                        return true;
+                    });
                 };
                 IMessageProvider messageProvider = Container.Resolve<IMessageProvider>();
 
@@ -117,28 +126,38 @@
                 // which all send through this field.
                 _messageProvider = messageProvider;
 
+                startupStep = "initializing the configuration";
                 Model.QBOConfigurationManager.InitializeConfigProperties(messageProvider);
 
+                startupStep = "initializing the web cache";
                 Model.QBWebCacheManager.Initialize(messageProvider);
 
+                startupStep = "initializing the window controller";
                 Model.QBOFTUWindowController.Initialize(messageProvider, ConfigurationManager.AppSettings["QboEnvironment"]);
 
+                startupStep = "initializing the DLL references";
                 Model.DllReference.Initialize();
 
                 // CEF is loaded and initialized before the login screen and the analytics web view
                 // are requested.
+                startupStep = "starting CEF";
                 InitCef();
 
+                startupStep = "requesting the login window";
                 InitLoginScreen();
 
+                startupStep = "requesting the analytics web view";
                 OpenAnalyticsWebView();
 
+                startupStep = "registering the native commands";
                 QBCommandFactory.RegisterNativeQBCommands(messageProvider);
             }
             catch (Exception ex)
             {
-                // Any start-up failure is only reported and tracked as a possible crash; Init
-                // still returns normally, so callers cannot tell start-up stopped part way.
+                // Any start-up failure is only logged, reported and tracked as a possible crash;
+                // Init still returns normally, so callers cannot tell start-up stopped part way.
+                logService.Error(string.Format("BootStrapper::Init(), Start-up stopped while {0}: {1}",
+                    startupStep, DescribeException(ex)));
                 ExceptionHandlerQBWinClient.HandleQBWinClientException(ex, "Bootstrapper");
                 QBAnalyticsWebTracker.Instance.TrackEvent(QBDAnalyticsEvent.CATEGORY_APPSTART, QBDAnalyticsEvent.ACTION_APP_MAY_HAVE_CRASHED, UtilityMethods.GetAppCrashSegment(ex.Message, ex.StackTrace));
             }
@@ -219,15 +238,23 @@
             sourcePath = Path.Combine(sourcePath, source);
 
             string destPath = GetDbPath(dest);
+            // The copy is made under a temporary name, so that an interrupted copy never leaves
+            // part of a database under the final name, where the next start would accept it.
+            string tempPath = destPath + ".tmp";
 
             try
             {
-                // File.Copy without overwrite throws if dest exists; a failure is only reported,
-                // and start-up carries on with the same path.
-                File.Copy(sourcePath, destPath);
+                // A temporary file left by an earlier interruption is overwritten.
+                File.Copy(sourcePath, tempPath, true);
+                // File.Move throws if dest exists; a failure is only logged and reported, and
+                // start-up carries on with the same path.
+                File.Move(tempPath, destPath);
             }
             catch (Exception ex)
             {
+                logService.Error(string.Format("BootStrapper::CopyDb(), Couldn't create {0} from {1}: {2}",
+                    destPath, sourcePath, DescribeException(ex)));
+                DeleteTempFile(tempPath);
                 ExceptionHandlerQBWinClient.HandleQBWinClientException(ex, "Bootstrapper");
             }
         }
@@ -336,7 +363,14 @@
             settings.UserAgent = userAgent;
             // Child processes run from this executable beside the client, not from the client
             // executable itself.
-            settings.BrowserSubprocessPath = System.IO.Path.Combine(UtilityMethods.GetQBWinClientExePath(), "QBOWinsubproc.exe");
+            string subprocessPath = System.IO.Path.Combine(UtilityMethods.GetQBWinClientExePath(), "QBOWinsubproc.exe");
+            if (!File.Exists(subprocessPath))
+            {
+                // Only logged, CEF is started all the same. Its own log is disabled below, so
+                // this may be the only trace of the missing file.
+                logService.Error(string.Format("BootStrapper::InitCef(), Browser subprocess is missing: {0}", subprocessPath));
+            }
+            settings.BrowserSubprocessPath = subprocessPath;
             settings.LogSeverity = CefLogSeverity.Disable;
 
             var mainArgs = new CefMainArgs(new string[] { });
@@ -348,11 +382,77 @@
             CefRuntime.Initialize(mainArgs, settings, app, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of all its causes.
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            string description = string.Format("{0}: {1}", ex.GetType(), ex.Message);
+
+            // These two types can carry several causes; InnerException gives one at most.
+            AggregateException aggregate = ex as AggregateException;
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    description += " ---> " + DescribeException(cause);
+                }
+            }
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception cause in typeLoad.LoaderExceptions)
+                {
+                    // One missing assembly can fail many types with the same text.
+                    string causeText = cause == null ? string.Empty : DescribeException(cause);
+                    if (!description.Contains(causeText))
+                    {
+                        description += " ---> " + causeText;
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                description += " ---> " + DescribeException(ex.InnerException);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Removes a temporary file. A failure is only logged, so it cannot hide the error that
+        /// led here.
+        /// </summary>
+        /// <param name="path">Full path of the temporary file</param>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logService.Error(string.Format("BootStrapper::DeleteTempFile(), Couldn't delete {0}: {1}", path, DescribeException(ex)));
+            }
+        }
+
         public void Exit()
         {
-            // Sent before Shutdown so the window is disposed while CEF is still running. Null
-            // when Init failed before the provider was resolved.
-            _messageProvider?.Notify(new DisposeHydrationWindowMessage());
+            // A failure here is logged and reported, so that CEF is shut down in any case.
+            try
+            {
+                // Sent before Shutdown so the window is disposed while CEF is still running. Null
+                // when Init failed before the provider was resolved.
+                _messageProvider?.Notify(new DisposeHydrationWindowMessage());
+            }
+            catch (Exception ex)
+            {
+                logService.Error("BootStrapper::Exit(), Couldn't dispose the hydration window: " + DescribeException(ex));
+                ExceptionHandlerQBWinClient.HandleQBWinClientException(ex, "Bootstrapper");
+            }
 
             // Shutdown CEF, after all WebView closed
             CefRuntime.Shutdown();
@@ -375,8 +475,19 @@
                     if (propInfo.CanWrite && Container.Kernel.HasComponent(propInfo.PropertyType))
                     {
                         //Resolve to concrete type
-                        object targetProperty = Container.Resolve(propInfo.PropertyType);
-                        // Only SetValue failures are caught; an exception from Resolve above
+                        object targetProperty;
+                        try
+                        {
+                            targetProperty = Container.Resolve(propInfo.PropertyType);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged here, where the property is known, then left to the caller.
+                            logService.Error(string.Format("BootStrapper::SetProperties(), Couldn't resolve {0} for {1}.{2}: {3}",
+                                propInfo.PropertyType, viewModel, propInfo.Name, DescribeException(ex)));
+                            throw;
+                        }
+                        // Only SetValue failures are handled here; an exception from Resolve above
                         // reaches the caller.
                         try
                         {
@@ -384,6 +495,8 @@
                         }
                         catch (Exception ex)
                         {
+                            logService.Error(string.Format("BootStrapper::SetProperties(), Couldn't set {0}.{1}: {2}",
+                                viewModel, propInfo.Name, DescribeException(ex)));
                             ExceptionHandlerQBWinClient.HandleQBWinClientException(ex, "Bootstrapper");
                         }
                     }
